The tooltip on a picture box button always opens at one fixed distance straight below the cursor. That is awkward for buttons in a bottom toolbar, or wherever the tooltip covers something the user needs to see. Let each button choose where its tooltip opens relative to the cursor, both horizontally and vertically, settable from code and the designer. Buttons that choose nothing must look as they do today.

When the tooltip is shown, I see the cursor position converted to the parent's client coordinates and passed to `toolTip.Show` with `toolTipOffsetY` added to the vertical part only. That offset is a private constant of 32, so no form can influence it. Its companion `toolTipOffsetX` is declared as 0, but the call passes the plain X coordinate and ignores it. The placement was evidently thought of as a pair of values, but only half of the pair takes part and neither half can be set from outside.

I want a public property, `ToolTipOffset`, of type `Point`, because horizontal and vertical distance belong together and the Windows Forms designer already knows how to edit that type. A simple above/below switch would be smaller, but it would need its own guess about tooltip height and would still leave the horizontal direction fixed. Two separate integers would work too, at the price of two entries in the property grid for one idea. The constants stay as the defaults: a private field starts from `toolTipOffsetX` and `toolTipOffsetY`, so it has its value before any constructor body runs, and derived controls get it without doing anything.

With the cursor at (100, 50) in the parent, the present call places the tooltip at (100, 82). With the default offset of (0, 32) the new call gives (100, 82) as well. If a button sets the offset to (12, -24), its tooltip goes to (112, 26), above and to the right of the cursor, which is impossible today. Negative values are therefore legitimate and I do not reject them. An offset of (0, 0) puts the tooltip right at the cursor, where it may get in the way of the mouse; that is the form author's choice, and the default avoids it.

Setting the property while a tooltip is open does not move it; the new offset counts from the next time one is shown. Reopening it from the setter would read the cursor position again and could make the tooltip jump, which seems worse than a short delay for something normally set once at start-up. The property comment says so. A `DefaultValue` attribute keeps the designer from writing the default into every form, but it has to spell out "0, 32" as text, so the constants carry a comment asking for the two to be kept in step.

Existing users such as the stop button and the increment and decrement buttons only assign `ToolTipText`, so they keep compiling and keep their placement. `PictureBoxBinaryState` inherits the option; I still have to check that it has no member of the same name. A test should pin that a fresh button reports (0, 32), that this matches the attribute's default, and that an assigned value such as (12, -24) reads back unchanged. The placement itself depends on the real cursor, so I would check it by hand on a form.

@@ -35,6 +35,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Offset in pixels from the cursor to the position of the tooltip.
+        /// Negative values move the tooltip to the left of or above the cursor.
+        /// A new offset is used the next time the tooltip is shown.
+        /// </summary>
+        /// <value>
+        /// Horizontal and vertical offset
+        /// </value>
+        /// <returns>
+        /// The current offset
+        /// </returns>
+        [DefaultValue(typeof(Point), "0, 32")]
+        public Point ToolTipOffset
+        {
+            get { return toolTipOffset; }
+            set { toolTipOffset = value; }
+        }
         #endregion
 
         #region Constructors
@@ -393,8 +411,10 @@
             // parent control
             Point controlCursorPosition = parent.PointToClient(cursorPosition);
 
-            // Show the tool tip below the cursor
-            toolTip.Show(ToolTipText, parent, controlCursorPosition.X, controlCursorPosition.Y + toolTipOffsetY);
+            // Show the tool tip at the chosen offset from the cursor
+            toolTip.Show(ToolTipText, parent,
+                         controlCursorPosition.X + toolTipOffset.X,
+                         controlCursorPosition.Y + toolTipOffset.Y);
 
             toolTipVisible = true;
         }
@@ -425,11 +445,18 @@
 
         #region Constants
         private const string className = "PictureBoxButton";
+        // Default tool tip offset (below the cursor), keep in step with
+        // the DefaultValue attribute of ToolTipOffset
         private const int toolTipOffsetX = 0;
         private const int toolTipOffsetY = 32;
         #endregion
 
         #region Protected and Private Members
+        /// <summary>
+        /// This is the offset of the tool tip from the cursor
+        /// </summary>
+        private Point toolTipOffset = new Point(toolTipOffsetX, toolTipOffsetY);
+
         /// <summary>
         /// Container for various components
         /// </summary>
